Saving a new design chart only works when the caller has already put an id on the row. The create path allows a blank CHARTID and keeps zero for it, but the INSERT still writes the blank text as the id. That produces invalid SQL, and the save just reports failure. An update or delete on such a row fails on the id conversion. New charts should be savable without a pre-chosen id. They should get the next free id, one not used in the user database or in the table being saved, and the caller's row should show that id afterwards.

The create path in this class already expects rows without an id. It starts with `int_id = 0` and only converts CHARTID when the text is not empty. After that, though, it calls `Exists(int_id)` and builds the INSERT from `systemDataRow[FIELD_DESIGNCHARTID].ToString()`, not from `int_id`. With an empty id the VALUES list begins with `(` followed directly by the field delimiter. The statement cannot run, `ExecuteScript` returns false, and `saveFailed` is set. The blank-id case half exists: it is allowed in, but nothing gives the chart a usable key.

The update and delete paths are stricter in an unhelpful way. `Update` calls `Convert.ToInt32` on the raw id text. `Delete` does the same on the current or original version of the id. An empty string throws a FormatException in both, which ends the whole `Save` loop rather than marking one row as failed. A caller that builds a chart row, leaves the id empty and saves it has no way to succeed today.

What I want is for a row with no id to get one during the save. The question is where the id should come from. The table is keyed by CHARTID in every statement. The load methods merge user rows into the system table by that same column, passing it as the key to `LoadUserData`. A new user chart therefore must not reuse an id that is already in the user database. It also should not reuse one that is in the table being saved, because that table is the system table holding the shipped charts. A collision there would probably make the user row overwrite a system chart on the next load. So the next id is the highest id found in either place, plus one.

I considered a database-generated key instead, but the INSERT writes CHARTID explicitly. The upgrade handler's methods used here are script execution, `GetUserDataTable`, `LoadUserData` and `ConvertStringToBoolean`, none of which reads back a generated value. I also considered a MAX aggregate in SQL. The surrounding code builds every statement from the handler's `SQLSCRIPT_` pieces, though, and has no aggregate piece. A plain SELECT of the id column, scanned in memory, stays within what the class already does. It uses the same `dal.SQLSCRIPT_SELECT`, field, `" "` and `dal.SQLSCRIPT_FROM` shape as `getMainSelectScript`. I deliberately do not reuse `getMainSelectScript` here, because it pulls every column, including the embedded image, just to read ids.

The scan runs twice: once over the user table and once over the table passed to `Create`. In `Save` that second table is the system table, since `SaveData` passes it through as `userDataTable`. A small helper does the scan and takes the running maximum. It skips values that do not parse, so the blank id of the row being created and any other unsaved rows are ignored. Rows in the Deleted state cannot be read in their current version, so the helper reads their original id. Counting those ids only makes the result more conservative, and that is fine for a key. `Int32.TryParse` keeps a stray non-numeric value from throwing halfway through a save.

After choosing the id, `Create` writes it back into `systemDataRow`. That matters for two reasons. First, `Save(DataTable)` calls `AcceptChanges` at the end, so the caller's table keeps the id that was actually stored, and later updates or deletes on that row target the right record. Second, several new rows saved in one `Save` pass each see the ids assigned before them when the helper scans the system table. They end up with distinct ids. Setting a column value on a row while the loop iterates `Rows` does not change the collection, so the foreach is safe. The INSERT then uses `int_id` directly, so the value written to the database is the computed one whatever the column type is.

`Update` needs the same tolerance. I give it the pattern `Create` already uses: start at zero and convert only non-empty text. A blank-id row then reaches `Exists(0)`. That should be false, because the ids this change hands out start at one or higher, and the table has probably never held a zero key. The existing branch then sends a not-deleted row to `Create`, which assigns the id, and does nothing for a row flagged ISDELETED. That matches what already happens to a deleted flag on a row the database never had.

`Delete` reads the id text once, either the original version for a Deleted row or the current one otherwise, exactly as the present expression chooses. If that text is empty, it returns the table without running any SQL, since nothing was ever stored under that row. Otherwise it converts and deletes as before. Skipping is the right result here, not a failure: a chart added and removed before ever being saved has nothing to remove.

Here is an example. The user database holds ids 1, 2 and 5, the system table holds 1 through 3, and the caller adds a row with an empty CHARTID. Today the save sends an INSERT whose VALUES list starts `(` followed by the delimiter, the script fails, and `Save` returns false. With the new lines the helper finds 5 in the user table and 3 in the system table, so the maximum is 5. The row receives 6, the INSERT writes 6, and the row reads 6 after `AcceptChanges`. If a second new row follows in the same table, the scan sees 6 on the first row and gives the second one 7.

Rows that already carry an id behave exactly as now. The non-empty branch in `Create` is unchanged. The INSERT value is the same number that `ToString` would have produced. `Update` converts the same text, and `Delete` converts the same expression. The caller that saves its whole table through `Save(DataTable)` gets the same boolean as before for rows with ids, and a working save instead of a failure for rows without. I also document on that method that ids are assigned, because a caller can see the change in its own rows.

The lookup by id in `Save(DataTable, int)` cannot reach a blank-id row, and that is fine: such a row has no id to look up. `Save(DataTable, string)` finds rows by name, so it can create a new chart through the same path and benefits without changes. The extra query per new row is one id-only SELECT, and it happens only for rows that lack an id.

A test should save a table with an id-less Added row against a user table with known ids, and check both the stored id and the row's id afterwards. It should also save two such rows in one call and expect consecutive ids. It should update an id-less Modified row that is not flagged deleted and expect a create. Finally it should delete an id-less row and expect no SQL and no failure, while rows with ids keep their current statements.

@@ -145,6 +145,13 @@
 		#endregion
 		#region Save
 
+		/// <summary>
+		/// Saves every changed row of the table to the user database.
+		/// Rows added without a chart id are given the next free id, which is also
+		/// written back into the row so the caller's table holds the stored id.
+		/// </summary>
+		/// <param name="systemDataTable">The system table object in memory</param>
+		/// <returns>True when every row was saved.</returns>
 		public bool Save(DataTable systemDataTable)
 		{
 			saveFailed = false;
@@ -242,6 +249,12 @@
 			if(systemDataRow[FIELD_DESIGNCHARTID].ToString()!="")
 			{
 				int_id = Convert.ToInt32(systemDataRow[FIELD_DESIGNCHARTID].ToString());
+			}
+			else
+			{
+				//no id was supplied, so assign the next free id and hand it back to the caller's row
+				int_id = GetNextId(userDataTable);
+				systemDataRow[FIELD_DESIGNCHARTID] = int_id;
 			}
 
 			//get or create a userDAL connection string
@@ -271,7 +284,7 @@
 					+ FIELD_DESIGNCHARTNOTES + dal.SQLSCRIPT_FIELDDELIMITER 
 					+ FIELD_DESIGNCHARTSORT + dal.SQLSCRIPT_FIELDDELIMITER
                     + FIELD_DESIGNCHARTFILEPATH + ") " 
-					+ dal.SQLSCRIPT_VALUES + "(" + systemDataRow[FIELD_DESIGNCHARTID].ToString() + dal.SQLSCRIPT_FIELDDELIMITER 
+					+ dal.SQLSCRIPT_VALUES + "(" + int_id + dal.SQLSCRIPT_FIELDDELIMITER 
 					+ "'" + commonFormatFunctions.FormatStringForSave(systemDataRow[FIELD_DESIGNCHARTNAME].ToString()) + "'" + dal.SQLSCRIPT_FIELDDELIMITER 
 					+ " '" + commonFormatFunctions.FormatStringForSave(systemDataRow[FIELD_DESIGNCHARTPATTERNNAME].ToString()) + "'" + dal.SQLSCRIPT_FIELDDELIMITER 
 					+ " '" + commonFormatFunctions.FormatStringForSave(systemDataRow[FIELD_DESIGNCHARTDESIGNEDBY].ToString()) + "'" + dal.SQLSCRIPT_FIELDDELIMITER 
@@ -309,7 +322,13 @@
 			CommonFormatFunctions commonFormatFunctions = new CommonFormatFunctions();
 
 			//set general variables
-			int int_id = Convert.ToInt32(systemDataRow[FIELD_DESIGNCHARTID].ToString()); 
+			//a row without an id has never been stored, so it keeps 0 and is created below
+			int int_id = 0;
+
+			if(systemDataRow[FIELD_DESIGNCHARTID].ToString()!="")
+			{
+				int_id = Convert.ToInt32(systemDataRow[FIELD_DESIGNCHARTID].ToString());
+			}
 			
 			//get or create a userDAL connection string
 			easySuiteUpgradeDAO_Handler dal = new easySuiteUpgradeDAO_Handler();
@@ -369,7 +388,13 @@
  			string currentChangeCodeText = System.Enum.GetName(typeof(easySuiteUpgradeDAO_Handler.ChangeCode), easySuiteUpgradeDAO_Handler.ChangeCode.DELETE).ToString().ToUpper();
  
 			//get the new id
-			int int_id = Convert.ToInt32((systemDataRow.RowState == DataRowState.Deleted ? systemDataRow[FIELD_DESIGNCHARTID, DataRowVersion.Original] : systemDataRow[FIELD_DESIGNCHARTID]).ToString()); 
+			string idText = (systemDataRow.RowState == DataRowState.Deleted ? systemDataRow[FIELD_DESIGNCHARTID, DataRowVersion.Original] : systemDataRow[FIELD_DESIGNCHARTID]).ToString();
+			if(idText=="")
+			{
+				//the row was never stored with an id, so there is nothing to delete
+				return userDataTable;
+			}
+			int int_id = Convert.ToInt32(idText);
  
 			//get or create a userDAL connection string
 			easySuiteUpgradeDAO_Handler dal = new easySuiteUpgradeDAO_Handler();
@@ -423,6 +448,50 @@
 
 			return exists;
 		}
+
+		/// <summary>
+		/// Determines the next free design chart id, looking at both the user database
+		/// and the table being saved so that a new chart never takes an id already in use.
+		/// </summary>
+		/// <param name="currentDataTable">The table whose rows are being saved</param>
+		/// <returns>One more than the highest id found.</returns>
+		private int GetNextId(DataTable currentDataTable)
+		{
+			easySuiteUpgradeDAO_Handler dal = new easySuiteUpgradeDAO_Handler();
+
+			//only the id column is needed to find the highest id
+			string selectScript = dal.SQLSCRIPT_SELECT + FIELD_DESIGNCHARTID + " "
+				+ dal.SQLSCRIPT_FROM + TABLE_NAME + " ";
+
+			DataTable userDataTable = dal.GetUserDataTable(selectScript, TABLE_NAME);
+
+			int maxId = 0;
+			maxId = GetMaxId(userDataTable, maxId);
+			maxId = GetMaxId(currentDataTable, maxId);
+
+			dal = null;
+			userDataTable = null;
+
+			return maxId + 1;
+		}
+
+		private int GetMaxId(DataTable dataTable, int maxId)
+		{
+			if(dataTable!=null && dataTable.Columns.Contains(FIELD_DESIGNCHARTID))
+			{
+				foreach (DataRow dataRow in dataTable.Rows)
+				{
+					object idValue = (dataRow.RowState == DataRowState.Deleted ? dataRow[FIELD_DESIGNCHARTID, DataRowVersion.Original] : dataRow[FIELD_DESIGNCHARTID]);
+					int rowId;
+					if(Int32.TryParse(idValue.ToString(), out rowId) && rowId > maxId)
+					{
+						maxId = rowId;
+					}
+				}
+			}
+
+			return maxId;
+		}
 		#endregion
 	} 
 }
